Make sending and closing safe when several threads share one instance. Today CloseConnection can close the connection under a send still in progress, one failed send can make another thread's send fail with a NullReferenceException, and some failures leave the utility refusing to close or holding a half-opened connection.

Sends should run one at a time, each on a usable connection. CloseConnection should refuse while any send is waiting, reconnecting, checking or sending. Any failure during sending should drop the connection and surface its original error. A failed close should still be reported, but the next send should reconnect.

The class keeps one connection, one transactional session and one producer in fields, and three operations touch them: the send, the reconnect and CloseConnection. Only the call into ActiveMQUtil runs under lockThis. The null test on m_connection, the reconnect, the failure cleanup and the close all happen outside it. The fields are therefore shared state with only one of their users protected.

The first problem is m_isSending. It is a single bool, set before the lock is taken and cleared after it is released. Suppose threads A and B both call SendTransactedMessages. Both set the flag to true, A gets the lock and B waits. A finishes and sets the flag to false while B is now inside the lock and sending. A call to CloseConnection at that moment reads false, passes its test and closes the connection B is using. The refusal works for one sender and stops working with two.

The second problem shows when A fails. With A and B queued as before, A's NMSException leaves the lock and A's catch block closes the connection and sets m_connection to null. B has already passed the test for a null connection, so it sends on the session that belonged to the closed connection. That probably gives an NMSException as well, and B's own catch block then calls Close on a null m_connection. B's caller receives a NullReferenceException instead of the broker error, for a batch that only needed a reconnect.

The third problem needs no concurrency. The catch covers NMSException only, and the flag is cleared there or after a normal return. If ActiveMQUtil throws anything else, say an InvalidOperationException while it builds a message, m_isSending stays true. From then on CloseConnection throws that a send is still processing, although none is, until some later send happens to reset the flag. The session is also kept, and I still have to check whether ActiveMQUtil rolls back in that case. If it does not, messages from the failed batch could go out with the next commit.

The fourth is in EstablishConnection, which assigns m_connection before it creates the session. If CreateSession or CreateProducer throws, m_connection is set but the producer, and in the first case the session too, is null or left over from before. The next send sees a non-null connection, skips the reconnect and fails on the leftovers. When this happens in a constructor, the caller never gets the object, so nobody can close the connection that was opened.

These share one cause, so I want one rule: whoever holds lockThis owns the connection fields for the whole send, reconnect included, and CloseConnection may touch them only when no send exists. Simply widening the lock over CloseConnection would be the smallest step, but then closing would wait for a send instead of refusing. With a failover URI a send can probably block for a long time while the broker is away, so the fail-fast behaviour is worth keeping.

Another option is Monitor.TryEnter on lockThis in CloseConnection, with no flag at all. It would refuse correctly during a send, but two threads closing at once would make one of them report a send that does not exist. It would also let a close slip in between A finishing and B starting, after which B reopens the connection that was just closed. Today a waiting sender has already set the flag, so I want waiting sends to keep counting.

So I replace the bool with an int, m_activeSends, guarded by its own small lock, m_stateLock. A send increments it before it queues on lockThis and decrements it in a finally block, so every exit path balances. CloseConnection takes m_stateLock, throws the same message if the count is above zero, and otherwise closes while still holding that lock. A send that arrives during the close waits at its increment and then finds no connection, so it reconnects. CloseConnection never asks for lockThis, so the two locks cannot deadlock.

The body of the send moves into a private SendBatch that runs under lockThis. I keep its order: reconnect first, then the checks on each message, then the send. An invalid batch still throws its check error with nothing sent, and it does not cost a healthy connection, because only the ActiveMQUtil call sits inside the try. The cost is that the checks and the reconnect now hold the lock, so a second sender waits through them. That is the point for the reconnect and cheap for the checks.

The catch around the ActiveMQUtil call becomes unconditional. Whatever went wrong, the transactional session may hold uncommitted messages, and closing the connection discards them. I prefer that to calling Rollback here, because the present code already answers a broker failure by dropping the connection, and a rollback on a broken session can fail itself. A non-NMS failure therefore costs one reconnect on the next send, which is a reasonable price for a clean transaction.

The cleanup must not hide the error that caused it. At present, if Close throws inside the catch block, its exception replaces the original and m_connection is never set to null. I put the clearing of all four fields in DetachConnection, which hands back the connection, and the close in CloseAfterFailure, which ignores close errors. CloseConnection uses the first helper but calls Close directly, so its caller still sees a close error. The difference there is that the connection is already forgotten: a second call does nothing instead of trying to close again, and the next send reconnects.

EstablishConnection builds the connection, session, queue and producer in locals and assigns the fields only after all of them exist. If a step after CreateConnection fails, it closes the new connection and rethrows. That also covers construction, since a half-opened connection is closed before the exception leaves. The method keeps its protected signature. A derived class that calls it directly would be outside the locks, as it is today.

Running the earlier inputs through the new lines: with A and B queued the count is 2, and when A finishes it is 1, so CloseConnection still throws while B sends. If A fails, it detaches and closes the connection before it releases lockThis. B then finds m_connection null, opens a fresh connection and sends its batch. If ActiveMQUtil throws InvalidOperationException to a lone caller, the count returns from 1 to 0, the caller receives that same exception, and CloseConnection returns quietly because there is nothing left to close.

Tests should pin these down with a controllable connection factory, which probably needs some way to substitute m_factory. The cases I care about are a close attempted while a second send is running, a queued send after the first one fails, a non-NMS failure followed by CloseConnection, a session creation that fails and must leave the connection closed, and a Close that throws during cleanup without replacing the original exception. An invalid batch on an open connection should also leave that connection in use. The class comment and the member comments that speak of the flag have to follow the new rule.

@@ -3,9 +3,9 @@
  * session and producer. Every constructor checks its inputs and requires the broker URI to contain
  * "failover". It then builds an NMSConnectionFactory and opens the connection, session and
  * producer at once, so connection errors come out of the constructor. SendTransactedMessages
- * checks the whole batch, sends it through ActiveMQUtil under a lock, and on an NMSException
- * closes and drops the connection, so the next call reconnects. The m_isSending flag makes
- * CloseConnection refuse to close while a send is under way.
+ * checks the whole batch and sends it through ActiveMQUtil, one batch at a time. If that send
+ * fails for any reason, the connection is dropped, so the next call reconnects. The count in
+ * m_activeSends makes CloseConnection refuse to close while any send is waiting or under way.
  */
 using System;
 using Apache.NMS;
@@ -21,17 +21,18 @@
         private IQueue m_queue;
 
         /// <summary>
-        /// True only while SendTransactedMessages is inside its send; CloseConnection throws while
-        /// it is set.
-        /// </summary>
-        private bool m_isSending = false;
+        /// Number of SendTransactedMessages calls waiting or running; CloseConnection throws while
+        /// it is above zero. Guarded by m_stateLock.
+        /// </summary>
+        private int m_activeSends = 0;
+        private object m_stateLock = new object();
         private string m_userName;
         private string m_password;
 
         public string AMQBrokerFailoverString { private set; get; }
         /// <summary>
-        /// Serializes calls into ActiveMQUtil, so concurrent senders do not interleave on the
-        /// shared session and producer.
+        /// Held for a whole send, reconnect included, so concurrent senders do not interleave on
+        /// the shared session and producer or use them after another send has dropped them.
         /// </summary>
         private object lockThis = new object();
 
@@ -107,13 +108,35 @@
         /// <summary>
         /// Every message and its context are checked before anything is sent, so one invalid entry
         /// stops the whole batch with nothing sent. The result is the ID array that ActiveMQUtil
-        /// returns.
+        /// returns. Concurrent calls run one after another, and any failure while sending drops the
+        /// connection, which discards whatever the transaction had not committed.
         /// </summary>
         public string[] SendTransactedMessages(IntegrationMessage[] integrationMessages)
         {
             CheckValid.PluginCheckNull(IntegrationConstants.INTEGRATION_MESSAGE_P_NAME, integrationMessages);
             CheckValid.PluginCheckNull(IntegrationConstants.CONNECTION_FACTORY_P_NAME, m_factory);
 
+            lock (m_stateLock)
+                m_activeSends++;
+            try
+            {
+                lock (lockThis)
+                {
+                    return SendBatch(integrationMessages);
+                }
+            }
+            finally
+            {
+                lock (m_stateLock)
+                    m_activeSends--;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects if needed, checks the batch and sends it. The caller must hold lockThis.
+        /// </summary>
+        private string[] SendBatch(IntegrationMessage[] integrationMessages)
+        {
             // A null connection means an earlier send failed or CloseConnection ran, so the
             // connection, session and producer are reopened here.
             if (m_connection == null)
@@ -128,64 +151,96 @@
             CheckValid.PluginCheckNull(IntegrationConstants.PRODUCER_P_NAME, m_producer);
 
 
-            string[] messageIds = null;
-            m_isSending = true;
-            try
-            {
-                lock (lockThis)
-                {
-                    messageIds = Utilities.ActiveMQUtil.SendTransactedMessages(integrationMessages, m_session, m_producer);
-                }
-
-
-            }
-            catch (NMSException)
-            {
-                // The flag is reset before the connection is closed and dropped.
-                // EstablishConnection on the next send then replaces the session and producer
-                // fields. The exception is rethrown to the caller.
-                m_isSending = false;
-                m_connection.Close();
-                m_connection = null;
+            try
+            {
+                return Utilities.ActiveMQUtil.SendTransactedMessages(integrationMessages, m_session, m_producer);
+            }
+            catch
+            {
+                // Whatever failed, the transaction may still hold uncommitted messages, so the
+                // session is not used again. The original exception is rethrown to the caller.
+                CloseAfterFailure(DetachConnection());
                 throw;
             }
-            m_isSending = false;
-            return messageIds;
         }
 
         /// <summary>
         /// Connects with credentials only when both the user name and the password are non-empty,
         /// and anonymously otherwise. It then creates the transactional session, resolves the queue
-        /// by name and creates its producer.
+        /// by name and creates its producer. The fields are set only when all of that has worked;
+        /// otherwise the new connection is closed again.
         /// </summary>
         protected void EstablishConnection()
         {
+            IConnection connection;
             if (!string.IsNullOrEmpty(m_userName) && !string.IsNullOrEmpty(m_password))
-                m_connection = m_factory.CreateConnection(m_userName, m_password);
+                connection = m_factory.CreateConnection(m_userName, m_password);
             else
-                m_connection = m_factory.CreateConnection();
-
-            m_session = m_connection.CreateSession(AcknowledgementMode.Transactional);
-            m_queue = m_session.GetQueue(m_queueName);
-            m_producer = m_session.CreateProducer(m_queue);
-
-        }
-
-        /// <summary>
-        /// Fails fast instead of waiting if a send is flagged. Otherwise it closes any open
-        /// connection and nulls it, so repeated calls do nothing more and the next send reconnects.
+                connection = m_factory.CreateConnection();
+
+            try
+            {
+                ISession session = connection.CreateSession(AcknowledgementMode.Transactional);
+                IQueue queue = session.GetQueue(m_queueName);
+                IMessageProducer producer = session.CreateProducer(queue);
+
+                m_connection = connection;
+                m_session = session;
+                m_queue = queue;
+                m_producer = producer;
+            }
+            catch
+            {
+                CloseAfterFailure(connection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the connection and everything opened on it, and returns the connection for the
+        /// caller to close. The next send then reconnects even if that close fails.
+        /// </summary>
+        private IConnection DetachConnection()
+        {
+            IConnection connection = m_connection;
+            m_connection = null;
+            m_session = null;
+            m_queue = null;
+            m_producer = null;
+            return connection;
+        }
+
+        /// <summary>
+        /// Closes a connection after a failure. Errors from the close are ignored, so they do not
+        /// replace the exception that is already on its way to the caller.
+        /// </summary>
+        private static void CloseAfterFailure(IConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fails fast if any send is waiting or running. Otherwise it detaches any open connection
+        /// and closes it, so repeated calls do nothing more and the next send reconnects.
         /// </summary>
         public void CloseConnection()
         {
-            if (!m_isSending)
-            {
-                // A broker error during a send has closed and dropped the connection already.
-                if (m_connection != null)
-                    m_connection.Close();
-                m_connection = null;
-            }
-            else
-                throw new Exception("A send operation is still processing. Cannot close connection");
+            lock (m_stateLock)
+            {
+                if (m_activeSends > 0)
+                    throw new Exception("A send operation is still processing. Cannot close connection");
+
+                // Null if a failed send has closed and dropped the connection already.
+                IConnection connection = DetachConnection();
+                if (connection != null)
+                    connection.Close();
+            }
         }
     }
 }
